Some attacks are critical hits whatever the d20 shows, for example an attack on a paralyzed target from close range. Today the critical damage rows appear only when the die reaches the attacker's threshold. The game master needs a way to declare a critical directly, without typing a fake roll.

Critical damage rows come only from the dice. rollAttack adds them when the panel's Roll reports a critical. SetManualRoll and RollAdvantage on the panel add them when a natural die reaches the combatant's CriticalDice, or 20 when that is not set, and RollDisadvantage only when both natural dice reach it. The only workaround is to type a roll value high enough to cross the threshold. That overwrites ToHitValue, which Apply and the Hit/Miss labels compare with armor class, so the attack's real total is lost. It also goes through resetCriticals, which rerolls every damage row.

I will expose one more command next to RollDamages, in the same style: a property that builds a new MvxCommand on each read. Its handler first clears any critical rows, walking DamageRolls from the end backward the way rollAttack does, and then calls addCriticalRoll. I clear rows this way rather than calling resetCriticals because resetCriticals rerolls the normal rows. A declared critical should only add the extra dice and leave the damage already shown alone. Clearing first also means pressing the command twice does not double the critical rows. The handler returns early for HEAL, like the other roll handlers, because healing has no critical.

ToHitValue and _wasCritical are left untouched, so the hit labels do not change. _wasCritical stays tied to rollAttack, as its comment says. A later Roll, manual edit, advantage or disadvantage still rebuilds the critical rows from the dice. Those paths already remove existing critical rows, so forced rows are replaced rather than stacked. rollDamage rerolls forced rows along with the rest, because it rolls every row.

Take an action with Damage "2d6+3,1d6" and a natural 12 roll. Today the panel shows two rows, and the only route to criticals is changing the roll. With the new command the same state shows four rows: "2d6+3" and "1d6" keep their results, and new rows "2d6" and "1d6" are rolled. Pressing the command again still leaves four rows, with only the critical two rerolled. A test should pin down the row count after repeated use, that the normal rows' RollTotal is unchanged, and that a HEAL action is left with no critical rows.

@@ -496,6 +496,14 @@
 			get
 			{
 				return new MvxCommand(rollDamage);
+			}
+		}
+
+		public MvxCommand ForceCritical
+		{
+			get
+			{
+				return new MvxCommand(onForceCritical);
 			}
 		}
 
@@ -857,6 +865,27 @@
 		}
 
 		/// <summary>
+		/// Adds critical rows whatever the die shows. Earlier critical rows are removed from the
+		/// end backward, as in rollAttack, so they are not doubled and the normal rows keep their
+		/// results. ToHitValue is left as it is.
+		/// </summary>
+		private void onForceCritical()
+		{
+			if (_action.ActionResolutionType == "HEAL")
+			{
+				return;
+			}
+			for (var i = DamageRolls.Count - 1; i >= 0; --i)
+			{
+				if (DamageRolls[i].IsCritical)
+				{
+					DamageRolls.RemoveAt(i);
+				}
+			}
+			addCriticalRoll();
+		}
+
+		/// <summary>
 		/// Unselected combatants keep their empty label, so only selected ones are updated.
 		/// </summary>
 		private void setHitStatusForCombatants()
